Reloading the descriptions from the database empties the list before the query runs. If the query fails, or the connection drops between two rows, the descriptions that were loaded before are gone and the list stays empty or half filled until a later load succeeds. Callers should be able to choose, with a switch on the synchronizer, that a load keeps the previous descriptions until the table is completely read, so that a failed read leaves the list as it was. The switch is off by default, and loads without it behave as today.

The load has two modes, selected by the `suspendUpdates` parameter of `LoadDescriptions`. In the suspended mode it takes a snapshot of the current entries with `ToArray()` and leaves the list populated. In the other mode it sets `oldDescrs` to null and calls `Clear()` before anything is read. The only call I am concerned with passes a literal `false`, so the load that follows `VerifyStructure(conn)` always takes the clearing path, and nobody outside can ask for the other one.

That ordering is the weakness. The comment beside `Clear()` admits that a failed query leaves the list empty. It is slightly worse than that, because rows go into the list with `AddOrUpdate(descr)` while they are still being read. If the reader throws after a few rows, the list holds just those few. A database that is briefly unreachable in the middle of a load therefore costs the user descriptions that were perfectly good a moment before.

Take a list holding addresses 1001, 1002 and 1004, and a table holding 1001, 1002 and 1003, all assumed to pass `IsValidAddress`. Suppose the connection drops after the first row. Today `Clear()` removes all three old entries, `AddOrUpdate` puts 1001 back, and the exception leaves a list with 1001 only. Telegrams from 1002 and 1004 probably show up without a description from then on, until some later load succeeds.

The cheapest answer would be to let the caller turn `suspendUpdates` on and change nothing else. That does avoid the empty list, but it does not give a clean result on failure. The suspended path also applies each row as it is read, so in the same example 1001 would already carry the new text while 1002 and 1004 still carried the old one. The list would then be neither the previous state nor the state of the table, and nothing would tell the user which entry is which.

So I want the suspended mode to separate reading from applying. While the reader is open, each valid row becomes a `LocatedDescription` and goes into `loadedDescrs`. Only after the reader and the command are disposed do I walk through that collection, call `AddOrUpdate` for each entry and strike its address from the snapshot with `RemoveDescrsIfAddrEq`. An exception from executing the query, from looking up a column or from fetching a row then happens before the list has been changed at all.

With the switch on, the example ends differently. The failure after the first row leaves one entry in `loadedDescrs`, which is simply discarded, and the list still holds 1001, 1002 and 1004 with their previous texts. If the load succeeds instead, 1001 and 1002 are updated, 1003 is added, and 1004 stays unmatched in `oldDescrs`, so the existing clean-up of unmatched entries drops it. The final content is 1001, 1002 and 1003, which is also what the clearing path gives on success.

Another route would be to keep applying rows directly and restore the snapshot when something throws. I do not like it, because entries that were added in the meantime have to be found and taken out again, and updated ones need their old values back. Whether `AddOrUpdate` swaps the object or modifies the existing one also decides whether the snapshot still holds the old values at that point. Collecting first makes all of that irrelevant to a failed read.

The default has to remain the clearing behaviour. Existing callers may rely on an empty list after a failed load, if only as a sign that something went wrong, and keeping old data silently would take that sign away. Hence a boolean property, `KeepDescriptionsOnLoad`, that starts as false and is handed to `LoadDescriptions` in place of the literal. In that default case `loadedDescrs` is null, each row still goes straight to `AddOrUpdate`, and a failure between rows leaves the same partial list as now. I extend the comment there so that it mentions the partial case as well as the empty one.

Duplicate addresses need a moment of care. Today a second row with the same address updates the entry created by the first, so the last row wins. `loadedDescrs` is a list, not a dictionary, precisely so that duplicates are kept in row order and replayed through `AddOrUpdate` in that order. Two rows for 1001 with locations A and B end with B in both modes. The second pass over the snapshot for the same address finds nothing left to strike, which is harmless.

An empty table is the other case worth thinking through. A query that succeeds and returns no rows is not a failure: `loadedDescrs` is empty, nothing is struck from `oldDescrs`, and every old entry is dropped as no longer present. That is right, since the table really is empty. The protection covers reads that break off, not a table whose content has changed. An exception thrown while the collected entries are being applied is not covered either, but by then the database is no longer involved.

The costs are modest. The keeping mode holds the old and the new descriptions in memory together for a short time, and `RemoveDescrsIfAddrEq` probably scans the snapshot once per loaded entry, which is what the suspended path already implies. What still has to be checked is how the list behaves towards readers while it is stopped, because the parameter's documentation says it is stopped during such a load. The property's own documentation should state that the failure is still passed on to the caller, so that nobody mistakes a kept list for a successful load.

A test should use a reader that throws after the first row and compare both settings: with the switch off the list holds only that row, with it on the previous entries remain with their previous texts. A second test should let the read succeed with one changed, one new, one missing and one duplicated address, and assert that both settings end with the same content. A third should load an empty table with the switch on and expect an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BosMon.Data.Descriptions;
 using BosMon.DBManagement;
@@ -18,6 +19,11 @@
 	/// Whether the last database access succeeded.
 	/// </summary>
 	private bool isDbConnActive;
+
+	/// <summary>
+	/// Whether a load keeps the previous descriptions until the table is completely read.
+	/// </summary>
+	private bool keepDescriptionsOnLoad;
 
 	/// <summary>
 	/// Names of columns of the descriptions table.
@@ -66,6 +72,20 @@
 	}
 
 	/// <summary>
+	/// Whether a load keeps the previous descriptions until the table is completely read.
+	/// </summary>
+	/// <remarks>
+	/// If false (default), the list is emptied before the query runs, so a failed load leaves it
+	/// empty or incomplete. If true, a failed read leaves the previous descriptions as they were.
+	/// In both cases the failure itself is still passed on to the caller as an exception.
+	/// </remarks>
+	public bool KeepDescriptionsOnLoad
+	{
+		get => keepDescriptionsOnLoad;
+		set => keepDescriptionsOnLoad = value;
+	}
+
+	/// <summary>
 	/// Removes descriptions whose addresses equals to given one.
 	/// </summary>
 	/// <typeparam name="T">Type of the collection elements.</typeparam>
@@ -105,10 +125,16 @@
 	/// Fetches descriptions from database and puts them into this list.
 	/// </summary>
 	/// <param name="conn">Open database connection.</param>
-	/// <param name="suspendUpdates">Whether the list is stopped while loading and old descriptions are kept until replaced.</param>
+	/// <param name="suspendUpdates">Whether the list is stopped while loading and old descriptions are kept until all rows are read.</param>
+	/// <remarks>
+	/// In suspended mode the rows are collected first and applied to the list afterwards, so an
+	/// exception while reading leaves the list unchanged.
+	/// </remarks>
 	private void LoadDescriptions(IBosMonDbConnection conn, bool suspendUpdates)
 	{
 		LocatedDescription[] oldDescrs;
+		// Rows read so far in suspended mode; null if rows go directly into the list.
+		List<LocatedDescription> loadedDescrs;
 		string tableName = GetContext().GetSettings().KeyTable();
 		string sqlStr = ResourceStrings.GetString(401557511) + tableName + ResourceStrings.GetString(401558852);
 
@@ -122,11 +148,14 @@
 			if (suspendUpdates)
 			{
 				oldDescrs = ToArray();
+				loadedDescrs = new List<LocatedDescription>();
 			}
 			else
 			{
 				oldDescrs = null;
-				// Non-suspended mode empties the list first, so a failed query leaves it empty.
+				loadedDescrs = null;
+				// Non-suspended mode empties the list first, so a failed query leaves it empty or,
+				// if the failure occurs between two rows, incomplete.
 				Clear();
 			}
 
@@ -154,14 +183,32 @@
 						if (LocatedDescription.IsValidAddress(address))
 						{
 							LocatedDescription descr = new LocatedDescription(address, location, description, remark);
-							// Rows with a duplicate address update the existing entry instead of
-							// adding a second one.
-							AddOrUpdate(descr);
-
-							if (oldDescrs != null)
-								RemoveDescrsIfAddrEq(oldDescrs, descr);
+
+							if (loadedDescrs != null)
+							{
+								// The list stays untouched until the last row has been read.
+								loadedDescrs.Add(descr);
+							}
+							else
+							{
+								// Rows with a duplicate address update the existing entry instead of
+								// adding a second one.
+								AddOrUpdate(descr);
+							}
 						}
 					}
+				}
+			}
+
+			// The table is completely read here, so the collected rows can replace the old entries.
+			if (loadedDescrs != null)
+			{
+				foreach (LocatedDescription loadedDescr in loadedDescrs)
+				{
+					// Applied in row order, so the last row with a duplicate address wins, as in
+					// non-suspended mode.
+					AddOrUpdate(loadedDescr);
+					RemoveDescrsIfAddrEq(oldDescrs, loadedDescr);
 				}
 			}
 
@@ -204,7 +251,7 @@
 				VerifyStructure(conn);
 
 				// Fetching description from database
-				LoadDescriptions(conn, false);
+				LoadDescriptions(conn, keepDescriptionsOnLoad);
 			}
 		}
 		catch (Exception)
